The log file written by this alert action is only a run of trace entries. With an entry template that writes comma- or tab-separated values, nothing in the file says what the columns mean. The entry template cannot help, because it is rendered the same way for every trace and does not know whether the file is new. Please add an optional `HeaderTemplate` setting, with access to the same data as `EntryTemplate`, whose text appears once at the top of each new or empty log file. The test alert should preview it. Without a header, logs must stay as they are.

The action appends rendered entries to a file, with a marker line ahead of a test entry, and nothing else. `WriteLogEntry` passes `entryLines` straight to `AppendAllLines`, and `PerformTestAlert` does the same with its `plainText` list. Neither place checks whether the file already has content, so a file that has just come into existence is treated exactly like one that has been growing for a month.

That matters because the default `EntryTemplate` already writes a tabular line: `{{Now}},` followed by every value in `HopLatencies`, separated by commas and tabs. Anyone who opens such a file in a spreadsheet gets columns without names. The template does have a conditional block for `RouteChanged`, but that answers a different question: it can be true in the middle of a file, and it says nothing about whether the file is empty.

I considered exposing a "this file is new" flag to the entry template, next to `RouteChanged`. It would need no new setting, but every user who wants a header would have to fold it into the entry text and get the line breaks right inside a conditional block. The entry would also have to be rendered at the moment the file is checked. A separate `HeaderTemplate` property is easier to understand and leaves existing entry templates untouched.

I give `HeaderTemplate` a plain `[Setting]` attribute with no default, so its value is null until someone fills it in. The settings code elsewhere already copes with an empty `LogFile`, so an unset string is probably fine there too, but how the settings screen presents a new property still has to be checked. Null and the empty string both mean "no header", which keeps saved alerts producing the same log content as today.

The next question is how to decide that a header is due. A field on the action that remembers "header already written" looks tempting, but it would be wrong after a restart, and wrong again when somebody deletes or moves the log while the action is running. The path is also rendered from the template data for each entry, so one action can write to more than one file. Looking at the file itself answers all of these cases: the header is due when the file does not exist or its length is 0.

Checking and then appending opens a race. A trace can be written from the alert path or from the trace completion event, and two alerts may well point at the same path. If both saw an empty file before either had appended, the file would get two headers. I therefore put the check and the append under one lock. The lock has to be static, because a lock per action would not protect a file shared by two actions. It is held for a single attempt only and never during the 15 ms wait between attempts. The cost is that appends from different actions in the process now run one after another, even when their files differ, which I accept for such short writes. Another process writing to the same file is not covered by this lock.

The check also belongs inside each attempt, not before the retry loop. Suppose the first of the three attempts fails because another program has the file open, and that program leaves content in it. The second attempt then sees a non-empty file and does not put a header in the middle. Header and entry go to the file in a single `AppendAllLines` call, so no other writer in the process can slip a line between them.

When writing to the file, I render the header only when the file needs it. Rendering it up front for every trace would waste work, and a mistake in the header template could then stop entries going to a file that already has its header. Rendered inside the attempt, a template that throws lands in the existing `catch` and is handled like a failed write. Rendering also finishes before `AppendAllLines` is called, so such a failure leaves no empty file behind, and the header still comes first once the template is corrected.

Line splitting needs some care. The entry code splits on `'\n'` and `'\r'` separately, so a CRLF yields an additional empty line. For the header that would put a blank row under the column names whenever the template text contains Windows line breaks. I split the header on `"\r\n"` first, then on the single characters. I leave the entry splitting alone, because changing it would alter existing logs. A header that renders to an empty string must also give no lines at all, since splitting an empty string returns one empty element and would leave a blank first line.

Take a header template of `Time,\t{{#each Route}}Hop {{Hop}},\t{{/each}}`, where `\t` stands for a tab, an entry template that writes only the time and the latencies, and a route with hops 1, 2 and 3. At present a new file started by a trace can only start with the entry, such as a time followed by `1.2`, `8.41` and `12.35`. Under the new code the first line is `Time,`, `Hop 1,`, `Hop 2,` and `Hop 3,` separated by tabs, and the entry comes second. The next trace finds a length above 0 and adds only its own line.

For the line breaks, a header of `Latency log\r\nTime` would become three lines if it were split the way entries are: `Latency log`, an empty line and `Time`. With the header's own separators it becomes two lines. The same text with a bare `\n` gives two lines either way.

The test alert needs the same treatment, or it would spoil the feature. It writes to the real log path, so when it is the first thing to touch the file, it leaves its marker line there and later traces find a non-empty file. If the test skipped the header, that file would never get one. So the test goes through the same append method: in a new file the header comes first, then the marker, then the sample entry. The comment that describes the marker as the start of the test output has to say this.

The text that the test returns is a slightly different matter. I put the header in front of the entry there whenever a header is configured, even if the file already has content and the header is not written again. Somebody adjusting the header template against an existing log would otherwise see no trace of it in the test result. With no header configured, the returned text is the joined entry lines, just as it is now.

Tests should pin down that an unset header gives the same file content as before, that a missing file and a zero-length file both get the header exactly once across two entries, and that an existing file with content gets none. They should also cover a CRLF header, a header that renders to nothing, a test alert on a missing file followed by a real trace, and two actions writing to the same new path at once. The descriptions of the class and of `RouteHost` mention only the entry template, so I bring them in line as well. One limit remains by design: the header reflects the route of the trace that starts the file, and a later route change is still the job of `RouteChanged` in the entry template.

@@ -18,11 +18,12 @@
 {
 	/// <summary>
 	/// An alert action which writes the results for each individual trace to a file using a Mustache.NET template.
+	/// An optional second template supplies a header, which is written once at the top of each new log file.
 	/// </summary>
 	public class LogToFile : AlertAction
 	{
 		/// <summary>
-		/// One hop of the traced route as exposed to the entry template.
+		/// One hop of the traced route as exposed to the entry and header templates.
 		/// </summary>
 		private class RouteHost
 		{
@@ -63,6 +64,17 @@
 		private int lastRouteID = -1;
 
 		/// <summary>
+		/// Guards the check for an empty log file together with the append that follows it. Static
+		/// because several actions can write to the same file.
+		/// </summary>
+		private static readonly object logFileLock = new object ();
+		/// <summary>
+		/// Line breaks recognized in a rendered header. CRLF comes first so that it counts as a
+		/// single break.
+		/// </summary>
+		private static readonly string[] headerLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Seldevel.Alerts.Actions.LogToFile"/> class.
 		/// </summary>
 		public LogToFile()
@@ -102,6 +114,18 @@
 		/// <value>The template.</value>
 		[Setting ("{{#if RouteChanged}}\n\t{{#each Route}}\n\t{{Hop}}\t{{IPAddress}}\t{{Hostname}}{{/each}}\n\n{{/if}}{{Now}},\t{{#each HopLatencies}}{{this}},\t{{/each}}", ProductOS.NotSpecified, true)]
 		public string EntryTemplate { get; set; }
+
+		/// <summary>
+		/// The Mustache.NET template text to be written once at the top of a log file that is new or empty.
+		/// It can use the same fields as the entry template, filled from the trace that starts the file.
+		/// No header is written when this is not set.
+		/// </summary>
+		/// <example>
+		/// Time,{{#each Route}}Hop {{Hop}},{{/each}}
+		/// </example>
+		/// <value>The header template.</value>
+		[Setting]
+		public string HeaderTemplate { get; set; }
 
 		/// <summary>
 		/// The default file name for the log file (used when the absolute path provided is a directory).
@@ -138,6 +162,58 @@
 			string rendered = RenderTemplate (EntryTemplate, dataSource);
 			// Splitting on both '\n' and '\r' turns a CRLF into an extra empty line in the output.
 			return rendered.Split (new char[] { '\n', '\r' });
+		}
+
+		/// <summary>
+		/// Renders the header template with the data of the given trace.
+		/// </summary>
+		/// <returns>The header lines; empty when no header is set or when it renders to nothing.</returns>
+		private string[] GetTemplatedHeaderLines (LogTemplateDataSource dataSource)
+		{
+			if (string.IsNullOrEmpty (HeaderTemplate)) {
+				return new string[0];
+			}
+
+			string rendered = RenderTemplate (HeaderTemplate, dataSource);
+			if (string.IsNullOrEmpty (rendered)) {
+				// Splitting an empty string gives one empty line, which would put a blank line at
+				// the top of the file.
+				return new string[0];
+			}
+
+			return rendered.Split (headerLineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Determines whether the log file still has to be started, i.e. it is missing or has no content.
+		/// </summary>
+		private static bool IsNewLogFile (string filePath)
+		{
+			var logFileInfo = new System.IO.FileInfo (filePath);
+			return !logFileInfo.Exists || logFileInfo.Length == 0;
+		}
+
+		/// <summary>
+		/// Appends the lines to the log file, preceded by the header if the file is new or empty.
+		/// </summary>
+		/// <param name="filePath">The absolute path of the log file.</param>
+		/// <param name="dataSource">The trace data used to render the header.</param>
+		/// <param name="lines">The lines to append after the header, if any.</param>
+		private void AppendToLogFile (string filePath, LogTemplateDataSource dataSource, IEnumerable<string> lines)
+		{
+			// Without the lock, two traces completing together could both find the file empty and
+			// both write a header.
+			lock (logFileLock) {
+				List<string> output = new List<string> ();
+				// The file itself is checked, rather than a flag, because the path can differ per
+				// entry and the file can be deleted or moved while the action is running.
+				if (IsNewLogFile (filePath)) {
+					output.AddRange (GetTemplatedHeaderLines (dataSource));
+				}
+				output.AddRange (lines);
+				// Header and entry go out in one call so that no other entry can get between them.
+				System.IO.File.AppendAllLines (filePath, output, Encoding.UTF8);
+			}
 		}
 
 		private void AddTraceDataToTemplateSource (LogTemplateDataSource dataSource, ActivityTree sampleSet)
@@ -200,12 +276,17 @@
 				var filePath = GetTemplatedFilePath (dataSource);
 				var entryLines = GetTemplatedEntryLines (dataSource);
 				result [Strings.PathText] = filePath;
-				result [Strings.TextValue] = string.Join (Environment.NewLine, entryLines);
+				// The returned text always includes the header, even if the file already has
+				// content and the header is not written again, so that the user can check it.
+				var headerLines = GetTemplatedHeaderLines (dataSource);
+				result [Strings.TextValue] = string.Join (Environment.NewLine, headerLines.Concat (entryLines));
 				List<string> plainText = new List<string> (entryLines);
-				// Test output starts with an extra marker line so it can be told apart from real
+				// The test entry starts with an extra marker line so it can be told apart from real
 				// entries in the same file.
 				plainText.Insert (0, Strings.ResourceStreamLocation);
-				System.IO.File.AppendAllLines(filePath, plainText, Encoding.UTF8);
+				// In a new file the header still comes first, before the marker line. Real entries
+				// written later find a file with content and would not add it any more.
+				AppendToLogFile (filePath, dataSource, plainText);
 			} catch (Exception e) {
 				result [Strings.ErrorValue] = e.Message;
 			}
@@ -267,7 +348,9 @@
 			// acts only as a sleep.
 			for (int i = 0; i < 3; i++) {
 				try {
-					System.IO.File.AppendAllLines (filePath, entryLines, Encoding.UTF8);
+					// Each attempt checks again whether the header is due, since the file may have
+					// been started by another writer in the meantime.
+					AppendToLogFile (filePath, dataSource, entryLines);
 					didWrite = true;
 					break;
 				} catch (Exception e) {
